Opening the LAN device list for a particular device ignores which device was asked for, while the list of all devices can open with it selected. Let LAN navigation optionally name the device by ip and session name, so users land on it directly. Opening the LAN list without a device must keep working as it does now.

The AllDevices case reads two optional values from parameters, a device ip and a session name, and hands them to DevicesViewModel so the right device is selected. The LanDevices case builds the same view model class with only DevicesViewType.Lan and never looks at parameters. Anything a caller passes there is dropped without a word, so the user has to find the device by hand.

Both cases create a DevicesViewModel, and the constructor already takes the view type next to the two strings, so the LAN list needs no new argument order. I could copy the two conditional reads into the LAN case, but then the meaning of each position would live in two places and could drift. I prefer one private helper that takes the view type and the parameters, used by both cases. It has to stay outside the switch and return IHistoryObject, as CreatePage does.

For { ip, "Reception" }, the LAN case today yields new DevicesViewModel(DevicesViewType.Lan), and the name is lost; afterwards it passes Lan, the ip and "Reception". With only { ip }, the session name becomes null, exactly as for all devices. With an empty array I keep the one-argument constructor call for LAN. The "LAN" breadcrumb in DevicesViewModel navigates there without naming a device, so it should get the same page as before. The AllDevices case still passes null for each missing value.

One difference a caller could notice is that a non-string value passed to the LAN page now throws InvalidCastException instead of being ignored, which matches the all-devices page. It still has to be checked that DevicesViewModel applies the selection when the type is Lan; it probably does, since the type and the selection are separate arguments. Tests should pin down zero, one and two parameters for both page types, plus a LAN call with a value of the wrong type.

@@ -71,14 +71,12 @@
                     // devices window.
                     return App.DevicesMainWindow = new DevicesWindowViewModel();
                 case PageType.AllDevices:
-                    // From a session page: (device ip, session name) of the device to select.
-                    return new DevicesViewModel(DevicesViewType.All,
-                        parameters.Length > 0 ? (string)parameters[0] : null,
-                        parameters.Length > 1 ? (string)parameters[1] : null);
+                    return CreateDevicesPage(DevicesViewType.All, parameters);
                 case PageType.LanDevices:
-                    // The LAN list takes no parameters, unlike the All case, which can preselect a
-                    // device.
-                    return new DevicesViewModel(DevicesViewType.Lan);
+                    // Like the All case, the LAN list can preselect a device when one is passed.
+                    if (parameters.Length == 0)
+                        return new DevicesViewModel(DevicesViewType.Lan);
+                    return CreateDevicesPage(DevicesViewType.Lan, parameters);
                 case PageType.Subnets:
                     return new SubnetDevicesViewModel((SubnetWrapper)parameters[0]);
                 case PageType.Groups:
@@ -95,5 +93,14 @@
                     return null;
             }
         }
+
+        private static IHistoryObject CreateDevicesPage(DevicesViewType viewType, object[] parameters)
+        {
+            // From a session page: (device ip, session name) of the device to select. Both are
+            // optional.
+            return new DevicesViewModel(viewType,
+                parameters.Length > 0 ? (string)parameters[0] : null,
+                parameters.Length > 1 ? (string)parameters[1] : null);
+        }
     }
 }
